The overlay has no way to give a page's content the whole screen for a moment and then go back. Doing that today means overwriting the mini player, tab bar, bottom safe area and full screen flags, after which the layout the page asked for is lost. Please add a bindable on/off flag, IsContentExpanded, to the overlay view model. While on, those four flags should read as a plain full-screen layout; switching it off should bring the requested layout back, including changes made meanwhile. Setting a complete content size should end the expansion. It starts off, and existing callers must see no difference.

The overlay view model keeps one backing field per layout flag, and each getter returns its field unchanged. Whatever was written last is the whole truth: the same field serves as the layout a page wants and as the layout on screen right now. That is enough while pages only replace each other, but it leaves no room for a state that sits on top of a page's layout for a while and then goes away.

Take a connected product and the call the application makes at one point, SetContentSize(true, true, true, false). The mini player, tab bar and bottom safe area flags read true and full screen reads false. If a page now wants its content to fill the screen, setting FullScreen to true changes that one flag and the other three still read true. Calling SetContentSize again with only full screen requested does give false, false, false and true, but the three earlier values are overwritten and nothing here can bring them back.

A page could save the four values itself and write them back later, but that is fragile. The mini player flag is the result of usePlayer && isProductConnected, so reading it back does not tell whether the page asked for a player that was hidden because the product was disconnected. Besides, ProductControlPageModel assigns IsMiniPlayerVisible on its own schedule, from the main thread queue. A value saved before such an assignment and restored after it would undo a newer decision with an older one.

A snapshot kept inside the view model would have the same weakness, only moved. Each of the four setters would need to know whether a snapshot exists and redirect its write there, or the restore would drop updates. I prefer to leave the fields alone as the requested layout and put the temporary state over them at the point of reading. There is then nothing to save or restore, and no second copy of the flags that can drift from the first.

So the view model gets one extra boolean, and the four getters take it into account. The mini player, tab bar and bottom safe area getters return their field only when the content is not expanded; the full screen getter returns true when either its field or the expansion is on. The setters stay as they are and still write the plain fields. With the expansion off, each expression reduces to the bare field, so existing readers get the value they get today.

With the earlier example, switching the expansion on makes the flags read false, false, false and true, while the fields behind them still hold true, true, true and false. Switching it off makes them read true, true, true and false again, with no further call from the page. The case before any layout has been set works too: the bottom safe area field starts true, so expanding at that moment hides it and collapsing shows it again.

An assignment during the expansion is the case that decides the design. Suppose the mini player field is false and ProductControlPageModel sets IsMiniPlayerVisible to true while the content is expanded. The field becomes true and the getter keeps returning false, so the player does not appear over the full-screen content. Once the expansion ends, it reads true. The setter probably still raises its notification in that moment, which only leads a listener to read false again. The same holds for SignInPage, which sets UseBottomSafeArea directly.

SetContentSize needs a decision of its own. BasePage calls it with a page's own settings, so a call describes a complete layout for whatever is now on screen. If the expansion survived it, a page that expanded its content and was then left without tidying up would hand its successor a hidden tab bar and no clear way out. I let the call clear the expansion. That also means its arguments take effect at once, exactly as they do now, whatever state came before.

Notifications matter as much as values here, because the overlay is driven by property names. OverlayView binds the tab bar to IsTabbarVisible and reacts to IsMiniPlayerVisible, and the Android window switches on both names. Flipping the expansion changes what all four getters return without touching their fields, so all four names have to be raised in that case. SetContentSize already raises the same four, so I move that group into a small private method used from both places, keeping the order: mini player, tab bar, safe area, full screen.

The new flag must also announce itself, or a button bound to it would show the wrong state after SetContentSize ends an expansion. In that method I remember whether it was on and raise its name only if it was, after every field is written, so a listener never sees a half-applied layout. Callers that never use the feature therefore get the same four notifications as before and no extra one. In the setter, assigning the value it already has returns early and raises nothing.

I make this a settable property rather than a pair of enter and leave methods because the rest of this view model is made of bindable booleans, and a toggle on a page can then bind to it directly. It does not count nested requests: two parts of a page that both switch it on share one state, and the first to switch it off ends it. For a single page filling the screen that is the simpler rule. The header comment mentions only SetContentSize for layout, so it should describe the new flag as well.

Tests should pin down the round trip from a mixed layout, an IsMiniPlayerVisible assignment made while expanded that shows only afterwards, and SetContentSize ending the expansion with its own arguments in force. They should also check the raised names: the new flag plus all four layout names on a real change, none on a repeated assignment, and only the four layout names from SetContentSize when nothing was expanded. The loading flag and its text are independent of this and need no new cases.

@@ -2,7 +2,9 @@
  * Holds the visibility flags for the parts of the main overlay: mini player, tab bar, bottom safe
  * area, full screen and loading screen. It also owns the impersonation time control. Loading and
  * unloading are passed on to that child before the base class handles them. SetContentSize is the
- * single call that sets the four layout flags together.
+ * single call that sets the four layout flags together. IsContentExpanded hides the surrounding
+ * parts for a while on top of those flags; the requested layout is kept and applies again once it
+ * is switched off.
  */
 using System.Threading.Tasks;
 using OneApp.Application.Interfaces.Managers;
@@ -21,6 +23,13 @@
     private bool _isTabbarVisible;
 
     private bool _fullScreen;
+
+    /// <summary>
+    /// Laid over the four layout flags by their getters. The fields behind those flags always hold
+    /// the layout that was asked for, also while the content is expanded.
+    /// </summary>
+    private bool _isContentExpanded;
+
     private bool _isLoading;
     private string _loadingScreenText;
 
@@ -41,26 +50,48 @@
 
     public bool IsMiniPlayerVisible
     {
-        get => _isMiniPlayerVisible;
+        get => _isMiniPlayerVisible && !_isContentExpanded;
         set => Set(ref _isMiniPlayerVisible, value);
     }
 
     public bool IsTabbarVisible
     {
-        get => _isTabbarVisible;
+        get => _isTabbarVisible && !_isContentExpanded;
         set => Set(ref _isTabbarVisible, value);
     }
 
     public bool UseBottomSafeArea
     {
-        get => _useBottomSafeArea;
+        get => _useBottomSafeArea && !_isContentExpanded;
         set => Set(ref _useBottomSafeArea, value);
     }
 
     public bool FullScreen
     {
-        get => _fullScreen;
+        get => _fullScreen || _isContentExpanded;
         set => Set(ref _fullScreen, value);
+    }
+
+    /// <summary>
+    /// Temporarily gives the whole screen to the page content. While true, the layout flags read as
+    /// they do after SetContentSize(fullScreen: true): no mini player, no tab bar, no bottom safe
+    /// area, full screen on. A layout flag set in the meantime is remembered and shows once this is
+    /// false again. SetContentSize switches it off, so the next layout never inherits it.
+    /// </summary>
+    public bool IsContentExpanded
+    {
+        get => _isContentExpanded;
+        set
+        {
+            if (_isContentExpanded == value)
+            {
+                return;
+            }
+
+            _isContentExpanded = value;
+            RaisePropertyChanged(nameof(IsContentExpanded));
+            RaiseLayoutFlagsChanged();
+        }
     }
 
     public bool IsLoading
@@ -98,6 +129,10 @@
         // count as not connected.
         var isProductConnected = ProductManager?.SelectedProduct?.IsConnected ?? false;
 
+        // The call describes a complete layout, so it also ends an expansion that is still on.
+        var wasContentExpanded = _isContentExpanded;
+        _isContentExpanded = false;
+
         _useBottomSafeArea = useBottomSafeArea;
         // The mini player needs both the request and a connected product. For example,
         // SetContentSize(usePlayer: true) with a disconnected product leaves it hidden.
@@ -107,6 +142,20 @@
         _fullScreen = fullScreen;
 
         // Fields were written directly, so a notification is raised for each flag.
+        if (wasContentExpanded)
+        {
+            RaisePropertyChanged(nameof(IsContentExpanded));
+        }
+
+        RaiseLayoutFlagsChanged();
+    }
+
+    /// <summary>
+    /// Announces all four layout flags. Expanding or collapsing the content can change what each of
+    /// them returns without a write to its field.
+    /// </summary>
+    private void RaiseLayoutFlagsChanged()
+    {
         RaisePropertyChanged(nameof(IsMiniPlayerVisible));
         RaisePropertyChanged(nameof(IsTabbarVisible));
         RaisePropertyChanged(nameof(UseBottomSafeArea));
